Tunnel settings accept a dictionary of extra parameters, but the only key honoured is the reuse switch. The ping interval and upload idle timeout are set once at construction, so a tunnel whose extra parameters ask for a different ping interval or idle timeout still runs with the defaults. Per-tunnel overrides for these two values should be possible through the same extra parameters. Values may arrive as numbers or as numeric strings. Anything that is not a usable positive whole number should leave the constructed value in place. The settings' text description should show the values that are actually in effect.

Today `ProcessExtraParams` returns early when the dictionary is null or empty. Otherwise it looks only at the "ReuseTunnel" key and sets `_reuseTunnel` when the value is a boxed `true`. `PingInterval` and `UploadIdleTimeout` are auto-properties with private setters, and only the constructor assigns them. Extra parameters therefore cannot tune the two timing values, even though they are the natural per-tunnel knobs and the class already has the right place to receive them. A caller that wants a shorter ping on one tunnel has to build the settings object differently. Since subclasses forward their constructor arguments, that means a new constructor path for every subclass.

The simplest fit is to teach `ProcessExtraParams` two more keys, "PingInterval" and "UploadIdleTimeout", named after the properties they affect. I keep the key strings as private constants next to the fields and use a constant for "ReuseTunnel" too. All three lookups then read the same way. The reuse key's text does not change, so whoever fills the dictionary sees no difference for that key. Its behaviour stays as well: only a boxed `true` turns reuse on, and the existing comment about that remains accurate.

I considered making the setters protected and letting each subclass parse its own overrides. I rejected it. The three subclasses would each repeat the same parsing, and `ProcessExtraParams` is already the single public entry point for this dictionary. I also considered adding new constructor arguments. That changes every subclass's base call and every construction site, which is far more churn than the feature needs.

The value parsing needs some care, because extra-parameter dictionaries are often filled by deserializers or by hand, and the boxed type varies. I accept a boxed `int` directly. I accept a boxed `long` when it fits in an `int`, and reject it otherwise instead of letting it wrap. I accept a string parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture` after trimming, so the result does not depend on the machine's culture. That needs `System.Globalization` added to the usings. Other types, null values and unparsable strings are ignored, which includes a boxed `double` such as 15000.0. That mirrors how the reuse switch treats a value of the wrong type: it leaves the current state alone instead of throwing.

I only take positive results. A zero or negative ping interval or idle timeout is at best ambiguous here. The constructor has no checks, so I cannot tell whether zero means "disabled" to the consumers. An override should not be able to quietly switch off pinging through a stray "0". Values that fail this check keep whatever the constructor set. I put the parsing in one private static helper with a try-style signature, so both keys share exactly the same rules.

`ToString` builds its text once and caches it in `_str`. If it has already been called when an override arrives, the cached text would show the old ping interval or timeout. The description would then contradict the actual settings, which is worse than useless for diagnostics. So when an override actually changes `PingInterval` or `UploadIdleTimeout`, I clear `_str`, and the next call rebuilds the text with the new values. I do not touch `UpdateTokenData` or `InternalHash`. The task does not ask for that, and changing them still does not discard the cached text. The comment in `ToString` must now say that a timing override from `ProcessExtraParams` discards the cache, while the other two still do not. The header comment claims the connection values are all fixed at construction. That is no longer true, so it gets reworded to mention the two overridable values.

Take a tunnel constructed with a ping interval of 30000 and extra parameters holding "PingInterval" as the string "15000" and "ReuseTunnel" as `true`. Under the present lines, `ReuseTunnel` becomes true and `PingInterval` stays 30000. Under the new lines, `ReuseTunnel` is still true and `PingInterval` becomes 15000. If `ToString` had been called before, its next result is rebuilt and shows `PingInterval:15000`.

A second example holds "UploadIdleTimeout" as a boxed `long` 5000 and "PingInterval" as `0`. The timeout becomes 5000 and the ping interval keeps its constructed value, because zero is not positive. A "PingInterval" of the string "abc", or a `long` above `int.MaxValue`, is likewise ignored. If an override equals the current value, nothing changes and the cached string is kept.

Callers are unaffected unless they pass these keys. Code that only reads `HttpTunnelSettings` or forwards the settings into `DestinationFilter` sees the same properties as before. The subclasses' `ToString` overrides append `base.ToString()`, so their output picks up refreshed values automatically. Calls with a null or empty dictionary still return immediately.

Tests should cover several cases. Each accepted form for both keys: `int`, in-range `long`, and padded numeric strings. Each rejected form: zero, negatives, out-of-range `long`, non-numeric strings, null values and other boxed types, each leaving the constructed value unchanged. `ToString` called before and after an effective override should show the old and then the new value. The reuse switch should behave exactly as before when combined with the new keys.

@@ -1,11 +1,13 @@
 /*
- * Common settings of a tunnel: connection values fixed at construction, a URL and token that
- * UpdateTokenData can replace, and a ReuseTunnel switch that only ProcessExtraParams sets.
+ * Common settings of a tunnel: connection values set at construction, a URL and token that
+ * UpdateTokenData can replace, a ReuseTunnel switch that only ProcessExtraParams sets, and a
+ * ping interval and upload idle timeout that ProcessExtraParams may override per tunnel.
  * Subclasses supply Contains, which decides whether a network address and port belong to this
  * tunnel. ToString builds its text once and caches it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelvoVik.Tac.ClientServices.Tunnel.Client.Settings
 {
@@ -14,6 +16,9 @@
         private readonly Guid _id;
         private bool _reuseTunnel;
         private string _str;
+        private const string ReuseTunnelParam = "ReuseTunnel";
+        private const string PingIntervalParam = "PingInterval";
+        private const string UploadIdleTimeoutParam = "UploadIdleTimeout";
         public Guid TunnelId;
         public string InternalHash;
 
@@ -58,12 +63,54 @@
 
             // Only a boxed bool true turns reuse on. A missing key, false, or a value of another
             // type leaves it unchanged, and nothing turns it back off.
-            if (extraParams.ContainsKey("ReuseTunnel"))
+            if (extraParams.ContainsKey(ReuseTunnelParam))
             {
-                var reuseTunnel = extraParams["ReuseTunnel"];
+                var reuseTunnel = extraParams[ReuseTunnelParam];
                 if (reuseTunnel is bool && (bool)reuseTunnel)
                     _reuseTunnel = true;
             }
+
+            // PingInterval and UploadIdleTimeout may be overridden per tunnel. Only positive whole
+            // numbers are taken; anything else keeps the value given at construction. A change
+            // drops the cached ToString text so it shows the values in effect.
+            int value;
+            if (TryGetPositiveInt(extraParams, PingIntervalParam, out value) && value != PingInterval)
+            {
+                PingInterval = value;
+                _str = null;
+            }
+            if (TryGetPositiveInt(extraParams, UploadIdleTimeoutParam, out value) && value != UploadIdleTimeout)
+            {
+                UploadIdleTimeout = value;
+                _str = null;
+            }
+        }
+
+        private static bool TryGetPositiveInt(Dictionary<string, object> extraParams, string key, out int value)
+        {
+            value = 0;
+            object raw;
+            if (!extraParams.TryGetValue(key, out raw) || raw == null)
+                return false;
+
+            if (raw is int)
+            {
+                value = (int)raw;
+            }
+            else if (raw is long)
+            {
+                var longValue = (long)raw;
+                if (longValue > int.MaxValue || longValue < int.MinValue)
+                    return false;
+                value = (int)longValue;
+            }
+            else
+            {
+                var text = raw as string;
+                if (text == null || !int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            return value > 0;
         }
 
         public void UpdateTokenData(string newUrl, string newToken)
@@ -79,7 +126,8 @@
         public override string ToString()
         {
             // The text is built on the first call only, so values changed later by UpdateTokenData
-            // or InternalHash do not appear in it.
+            // or InternalHash do not appear in it. A PingInterval or UploadIdleTimeout override from
+            // ProcessExtraParams discards the cached text, so it is built again with the new values.
             if (_str == null)
             {
                 _str = string.Format("BTS {{URL:\"{0}\", Token:\"{1}\", EnableNetworkFilter:{2}, UserAgentString:\"{3}\", SendContentType:{4}, UploadIdleTimeout:{5}, PingInterval:{6}, IntHash :\"{7}\"}}",
